The ESP only picks up objects when its key is pressed or when a stage starts. Anything that appears later in the stage stays unmarked until the player switches the overlay off and on again. Switching it off also runs a full scan whose results are of no use.

While the ESP is on during a run, it should refresh by itself every few seconds, so that the overlay keeps up with the stage. Outside a run it should not keep scanning. Switching on must still start from fresh results, and switching off should not scan at all.

Today there are two moments at which the plugin looks for objects. A press of the toggle key calls esp.FindObjects() and then flips espEnabled, and a stage start calls esp.Find(). Nothing in Update looks again after that, so the overlay works from whatever existed at the last of those two moments. Anything that comes into being mid-stage is probably absent from those results until the player presses the key again.

The workaround is clumsy as well. To refresh, a player has to press twice, and each press scans, because the call sits ahead of the flip with no condition on it. The existing comment admits that switching off pays for a scan too. That scan serves nothing, since the drawing presumably depends on the same flag and stops as soon as it goes false.

Take a press at time 100 that switches the ESP on, an object that appears at 102, and a press at 107 that switches it off. Under the present lines the scans happen at 100 and 107, so the object goes unmarked for the whole period, and the second scan is wasted. With a five second interval, and a stage in progress, the scans happen at 100 and at the first frame at or after 105. The object shows up from then on, and the press at 107 only flips the flag.

The simplest alternative would be to call FindObjects every frame while the flag is set. I rule that out because a scan is probably far too expensive for it, and a delay of a few seconds is acceptable for an overlay. Hooking the creation of every kind of object would react sooner, but that knowledge belongs with the ESP class and would spread over many game types. A due time compared in Update is small and keeps the decision next to the toggle that already controls scanning. I keep the interval as a constant, because settings are read through config and a lone binding here would split them up.

Both the toggle and the timed refresh should go through one helper that sets the next due time and then scans. That way a press that switches on also restarts the interval, and the timed check later in the same frame does not scan a second time. The due time has to be set before FindObjects is called. If a scan throws, the next attempt then comes an interval later; set afterwards, the time would stay in the past and the failing scan would repeat on every frame.

Switching on keeps its current order, with the scan first and the flip second. If that scan throws, the ESP stays off, exactly as it does now. Switching off no longer depends on a scan succeeding, which is a small gain in itself.

The timer also needs to know whether there is a stage to look at. A player can leave the ESP on and return to the title screen, and scanning there every five seconds is pointless. So a stage start marks the stage as active, and the end of the run, through Run.onRunDestroyGlobal, clears that mark. A key press at the title still scans when switching on, as today, but no timed scans follow until a stage starts. Between two stages of one run the mark stays set, so a timed scan can land during the change; the new stage's own Find follows, and its start pushes the due time a full interval ahead. The new subscription is static like the stage one, so OnDestroy has to release both, and its comment has to speak of both.

I measure with Time.time, which follows the game's time scale. If the game pauses by setting that scale to zero, which is probably how it does it, no refresh falls due while nothing can change anyway. One thing still has to be checked: FindObjects should replace its earlier results and not append to them. Repeated presses already call it several times in a stage, so it most likely does, but timed calls would make any build-up far more noticeable.

A test should pin down the calls by time. Switching on gives one scan at once and none before the interval has passed, then one per interval. Switching off gives none, and neither does time spent with the ESP off. With the ESP left on, the end of a run stops the timed scans, and the next stage start brings them back one interval later. Destroying the plugin should leave no handler on either event.

@@ -16,6 +16,12 @@
         private Menu menu;
         private bool espEnabled = false; // Global ESP is off by default
 
+        // Seconds between automatic scans while the ESP is on. Lower values show new objects
+        // sooner but make the game pay for a scan more often.
+        private const float RescanInterval = 5f;
+        private float nextScanTime; // Time.time at which the next automatic scan is due
+        private bool inStage = false; // True from a stage start until the run is destroyed
+
         private void Awake()
         {
             // Initialize config first so all Menu/ESP classes can read it immediately
@@ -32,6 +38,9 @@
 
             // Subscribe to stage start
             Stage.onStageStartGlobal += OnStageStart;
+
+            // Subscribe to run end, which stops the automatic scans
+            Run.onRunDestroyGlobal += OnRunDestroy;
         }
 
         private void Update()
@@ -39,11 +48,10 @@
             // Toggle ESP using config keybind
             if (Input.GetKeyDown(config.ToggleEspKey.Value))
             {
-                // The scan runs on every press before the flip, so switching on always starts from
-                // fresh results; switching off pays for a scan too.
-                esp.FindObjects();
-                espEnabled = !espEnabled;
+                ToggleEsp();
             }
+
+            RescanIfDue();
 
             // Toggle Menu using config keybind
             if (Input.GetKeyDown(config.ToggleMenuKey.Value))
@@ -64,15 +72,46 @@
                 esp.drawESP();
         }
 
+        private void ToggleEsp()
+        {
+            // Scan before the flip, so switching on always starts from fresh results. Switching
+            // off has no use for new results and skips the scan.
+            if (!espEnabled)
+                ScanNow();
+            espEnabled = !espEnabled;
+        }
+
+        private void RescanIfDue()
+        {
+            if (espEnabled && inStage && Time.time >= nextScanTime)
+                ScanNow();
+        }
+
+        private void ScanNow()
+        {
+            // Set the due time first, so a scan that throws is not repeated on every frame.
+            nextScanTime = Time.time + RescanInterval;
+            esp.FindObjects();
+        }
+
         public void OnStageStart(Stage stage)
         {
+            // The new stage gets its own Find here, so the next automatic scan waits an interval.
+            inStage = true;
+            nextScanTime = Time.time + RescanInterval;
             esp.Find();
+        }
+
+        private void OnRunDestroy(Run run)
+        {
+            inStage = false;
         }
 
         private void OnDestroy()
         {
-            // The event is static and keeps a reference to this plugin; removing the handler stops
-            // OnStageStart running after destruction.
+            // Both events are static and keep a reference to this plugin; removing the handlers
+            // stops them running after destruction.
+            Run.onRunDestroyGlobal -= OnRunDestroy;
             Stage.onStageStartGlobal -= OnStageStart;
         }
     }
